When a stage button misbehaves, nothing says why. If a button object's name does not end in a stage number, Start fails with a bare parse exception that does not name the object. If the stage manager returns an impossible star count, the stars silently keep their old sprites. The console should name the object or the stage and the bad value. Behaviour otherwise stays the same.

Start takes the stage number from the object's name by skipping the first five characters and calling int.Parse on the rest. A button called "Stage12" gives stage 12. A button called "Stage" gives an empty string, so the parse throws a FormatException. A name under five characters makes Substring itself throw. Neither message contains the offending name. In a grid of many cloned buttons, someone has to hunt through the hierarchy to find the misnamed one.

I want to report the name just before the existing parse. I check the length and try int.TryParse on the same substring. TryParse uses the same default number style and culture as int.Parse, so it fails for exactly the inputs that make the parse throw. On failure I log an error that quotes the object name. Then I let the original int.Parse run unchanged, so the exception type and the point of failure stay as they are.

I prefer this to replacing the parse with TryParse and returning early. An early return would leave the label, sprites and _locked at their defaults. The button would then fail in a quieter way later, and that changes behaviour the task does not ask to change. The comment above the parse still describes the throwing behaviour, so I only extend it to say the name is logged first.

The second gap is the star switch, which appears in both Start and UpdateStatus. Only cases 1, 2 and 3 exist, and any other value falls through, leaving the three star sprites untouched. A count of 0 is probably the normal state of an unlocked stage that has not been cleared yet. Warning on every such button would flood the console on each refresh. So the new default case in each switch warns only when the count is below 0 or above 3. Such values can only come from bad data in StageManager. The warning gives the stage number and the count it received.

Adding a default branch that only logs and breaks changes no sprite assignment. The existing comment, which says an out-of-range count leaves the sprites alone, stays true. I add the same branch to both switches so the initial build and later refreshes report alike. A test should pin down several things. A button named "Stage" still throws a FormatException and now also logs an error containing "Stage". A count of 4 for stage 12 leaves the star sprites unchanged and logs "stage 12 reports 4 stars". A count of 0 logs nothing.

@@ -12,8 +12,13 @@
 	// Use this for initialization
 	void Start () {
 		string name = this.gameObject.name; //gets name
+		int parsedStage;
+		if (name.Length < 5 || !int.TryParse (name.Substring(5), out parsedStage)) {
+			Debug.LogError ("StageVectorClickScript: cannot read a stage number from object name \"" + name
+				+ "\"; expected five prefix characters followed by an integer");
+		}
 		// Skips the first five characters of the object's name, so the rest must parse as an int
-		// (e.g. "12" gives stage 12); a shorter or non-numeric name throws.
+		// (e.g. "12" gives stage 12); a shorter or non-numeric name is logged above and then throws.
 		_stage = int.Parse (name.Substring(5));
 		_label = (UILabel) transform.FindChild ("stageLabel").GetComponent (typeof(UILabel));
 		_sprite = (UISprite)transform.FindChild ("stageBg").GetComponent (typeof(UISprite));
@@ -45,6 +50,12 @@
 					_star1.spriteName = "StageVectorStageStarOn";
 					_star2.spriteName = "StageVectorStageStarOn";
 					_star3.spriteName = "StageVectorStageStarOn";
+					break;
+				default:
+					if (_stars < 0 || _stars > 3) {
+						Debug.LogWarning ("StageVectorClickScript: stage " + _stage + " reports " + _stars
+							+ " stars at start; star sprites left unchanged");
+					}
 					break;
 			}
 		}
@@ -84,6 +95,12 @@
 				_star2.spriteName = "StageVectorStageStarOn";
 				_star3.spriteName = "StageVectorStageStarOn";
 				break;
+			default:
+				if (_stars < 0 || _stars > 3) {
+					Debug.LogWarning ("StageVectorClickScript: stage " + _stage + " reports " + _stars
+						+ " stars on update; star sprites left unchanged");
+				}
+				break;
 			}
 		}
 		this._sprite.MarkAsChanged ();
